The fundamental data page does not cope well with a company that lacks a complete first financial year. The new financial year button is enabled after every lock pass, even when year 1 is missing or has only one of its dates. Pressing it then does nothing, with no hint why. When no years are stored at all, nothing blanks the financial year list, so old dates can stay on screen. The button should be available only when year 1 has both dates, and the list should be blank when there are no years. Complete companies must notice no difference.

The trouble sits around one state: a company whose first financial year is absent or only half filled in. NewFinancialYearButtonClick already knows about it. It runs "NewPeriodCommand" only when the start and the end of year 1 are both different from zero. When either is zero the condition is false, there is no else branch, and the handler returns without a word. The rule is right, but the user never learns of it.

AfterLock makes this worse, because it sets NewFinancialYearButton.Enabled to true unconditionally. Whatever the stored years look like, a lock pass ends with a button that invites a click. The button and its handler therefore disagree: one says a new year can be created, the other quietly refuses. The cause is that the rule lives only inside the click handler, where nothing else can ask about it.

Update_Financial_YearsList has the same blind spot from the other side. It sets RowCount to the number of years and then writes cells for years 1 up to that count. With a count of 0 the loop body never runs, so no cell is touched. A VCL string grid does not go below one row; it raises a smaller RowCount to one. The grid class here presumably behaves the same, which still has to be checked, and in that case the row that remains keeps whatever it held before.

Take a company whose only year shows 2023-01-01 and 2023-12-31 in row 0, and suppose that year disappears from the stored data. Under the present code RowCount is given 0, the loop is skipped and neither date is overwritten. Under the new code the count is below 1, so ClearFinancialYearsGrid sets RowCount to 1 and writes an empty string into every column of row 0. The user sees a blank row.

The second example is a year 1 with a start date but an end date of zero. Today AfterLock enables the button, the click finds the end date equal to zero, and nothing happens. With the change HasCompleteFirstFinancialYear returns false for that company, so AfterLock leaves the button disabled. Once the user completes the year in the dialog behind ModifyFinancialYearButtonClick and it returns true, FinancialYearApply rebuilds the list and the button comes on.

I put the rule in one place, HasCompleteFirstFinancialYear, and let both the button state and the click handler use it. It keeps the conditions the handler has now: a storage unit must exist, and both dates of year 1 must differ from zero. It also checks that at least one year is stored before asking for the dates of year 1, so it does not query a year that is not there. I write it as a private static function taking Self, the shape ShouldApplyDefaultCompanyType has right above it.

The alternative the code suggests is to leave the button enabled and show a message from the click handler. That would tell the user why, but it needs a new user-facing text, and probably one that fits whatever scheme translates such texts. It would also still let the user press a button that can never work in that state. Disabling it is the plainer signal, and the button for modifying financial years, which is how the missing dates get filled in, is left alone.

The shared-file test is a different matter and I leave it in the click handler. Whether a file is shared can probably change while the page is open, without anything here being told, so baking it into the enabled state could leave the button wrongly disabled. A click on a shared file thus still does nothing, exactly as now. The wish here concerns incomplete years only, and I do not want to widen it by accident.

The button state has to be refreshed whenever the years may have changed. Update_Financial_YearsList is the natural moment, since it reads the same stored years and FinancialYearApply goes through it. AfterLock is the other, because a lock pass may have altered the enabled state of controls. Both call UpdateNewFinancialYearButton, so they cannot drift apart. The lock itself still does not decide anything: with a complete year 1 the button ends up enabled after a lock pass, as today.

One weakness of a stored enabled state is that it can go stale. If year 1 loses a date by some route that does not rebuild the list, the button may still be enabled. The click handler therefore tests the rule again, and if it fails it refreshes the button and returns, so the button goes grey at that point. In the opposite case, a year completed elsewhere, the button waits for the next rebuild or lock pass. I accept that.

AfterLock is reached through the ILockView interface, so I cannot assume that a storage unit is always in place when it runs. The present body touches only the button and cannot fail for that reason. The new one must be equally safe, which is why HasCompleteFirstFinancialYear checks for a missing storage unit first and answers false. The button is then disabled until the list is next built, and no exception comes out of the lock pass.

For the blank list I set RowCount to 1 explicitly and do not rely on the grid correcting a 0. That makes the result the same whether or not the grid class adjusts the value itself. Blanking runs over ColCount and not over two fixed columns, so it covers the start and end columns and anything else in the row. For a count of 1 or more the row count and the cell contents are computed as before.

Several comments would become false and change along with the code. The one on Update_Financial_YearsList says that RowCount is set to 0 with no years, and the one on FinancialYearApply says that it only rebuilds the grid. The comment on the click handler also claims that a null AccessManager is covered by the null-conditional, but that operator guards only AuditStorageUnit. I drop that sentence and leave the expression itself as it is.

A test should pin down the state of the button for four companies: no years, year 1 with only a start, year 1 with only an end, and year 1 with both. Only the last may enable it, both after AfterLock and after FinancialYearApply. For the list, going from one year to none should leave one row with empty cells, and three years should still give three rows with year 1 in row 0 and year 3 in row 2. The registration of this frame as the GUI for TMvFundamentalDataModel is unaffected, since no existing member changes its signature.

@@ -48,10 +48,14 @@
     public MvModelViewControlsUnit.TStrMvComboBox CompanyType_StrMvComboBox = null;
     /// <summary>
     /// One row per financial year, filled by Update_Financial_YearsList: column 0 holds the start
-    /// and column 1 the end of the year.
+    /// and column 1 the end of the year. When no financial year is stored, one blank row remains.
     /// </summary>
     public TStringGrid Financial_Years_StringGrid = null;
     public TButton ModifyFinancialYearButton = null;
+    /// <summary>
+    /// Enabled by UpdateNewFinancialYearButton only while financial year 1 has both a start and an
+    /// end date.
+    /// </summary>
     public TButton NewFinancialYearButton = null;
     public TPanel Address_Panel = null;
     public TShape Shape1 = null;
@@ -318,7 +322,8 @@
     
     /// <summary>
     /// Passes the storage unit's financial years, !IsBureauFile and IsBureauFile to the dialog;
-    /// only when the dialog returns true is the grid rebuilt from the stored years.
+    /// only when the dialog returns true is the grid rebuilt from the stored years and the new
+    /// financial year button set to match them.
     /// </summary>
     public void ModifyFinancialYearButtonClick(System.Object Sender)
     {
@@ -352,16 +357,21 @@
     }
     
     /// <summary>
-    /// The new-period command runs only when a storage unit exists, financial year 1 has both a
-    /// start and an end date other than zero, and FileShared() is not true. If AccessManager is
-    /// null, the null-conditional gives null, which is not true, so the command still runs.
+    /// The new-period command runs only when financial year 1 is complete and FileShared() is not
+    /// true. The year is tested again here because the stored dates may have changed since the
+    /// button was last updated; if it is no longer complete, the button is disabled and the
+    /// command is not run.
     /// </summary>
     public void NewFinancialYearButtonClick(System.Object Sender)
     {
       AuditStorageUnit.TAuditStorageUnit AuditStorageUnit = (AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit;
-      if ((AuditStorageUnit != null) && (CompDataUnit.TCompData.GetStartFinancialYearTDateTime(AuditStorageUnit, 1) != 0) && (CompDataUnit.TCompData.GetEndFinancialYearTDateTime(AuditStorageUnit, 1) != 0))
-        if (AuditStorageUnit?.AccessManager.FileShared() != true)
-          AuditAppUnit.Units.AuditAppUnit.AuditApp.ExecuteCommand("NewPeriodCommand");
+      if (!HasCompleteFirstFinancialYear(this))
+      {
+        UpdateNewFinancialYearButton();
+        return;
+      }
+      if (AuditStorageUnit?.AccessManager.FileShared() != true)
+        AuditAppUnit.Units.AuditAppUnit.AuditApp.ExecuteCommand("NewPeriodCommand");
     }
     
     /// <summary>
@@ -465,24 +475,49 @@
     
     /// <summary>
     /// Financial years are numbered from 1 in CompData, while grid rows start at 0. Example: with 3
-    /// years the grid gets RowCount 3, and year 1 goes to row 0 and year 3 to row 2. With 0 years,
-    /// RowCount is set to 0 and the loop does not run.
+    /// years the grid gets RowCount 3, and year 1 goes to row 0 and year 3 to row 2. With 0 years
+    /// the grid is blanked, so that dates from an earlier fill do not stay on screen. The new
+    /// financial year button is updated last, from the same stored years.
     /// </summary>
     internal void Update_Financial_YearsList()
     {
       int FinancialYearIndex;
       AuditStorageUnit.TAuditStorageUnit AuditStorageUnit = (AuditStorageUnit.TAuditStorageUnit) FAppStorageUnit;
       int FinancialYearCount = CompDataUnit.TCompData.GetFinancialYearCount(AuditStorageUnit);
-      Financial_Years_StringGrid.RowCount = FinancialYearCount;
-      for (FinancialYearIndex = 1; FinancialYearIndex <= FinancialYearCount; FinancialYearIndex++)
-      {
-        Financial_Years_StringGrid.set_Cells(0, FinancialYearIndex - 1, CompDataUnit.TCompData.GetStartFinancialYear(AuditStorageUnit, FinancialYearIndex));
-        Financial_Years_StringGrid.set_Cells(1, FinancialYearIndex - 1, CompDataUnit.TCompData.GetEndFinancialYear(AuditStorageUnit, FinancialYearIndex));
-      }
-    }
-    
-    /// <summary>
-    /// Applying a financial year change only rebuilds the grid from the stored years.
+      if (FinancialYearCount < 1)
+        ClearFinancialYearsGrid();
+      else
+      {
+        Financial_Years_StringGrid.RowCount = FinancialYearCount;
+        for (FinancialYearIndex = 1; FinancialYearIndex <= FinancialYearCount; FinancialYearIndex++)
+        {
+          Financial_Years_StringGrid.set_Cells(0, FinancialYearIndex - 1, CompDataUnit.TCompData.GetStartFinancialYear(AuditStorageUnit, FinancialYearIndex));
+          Financial_Years_StringGrid.set_Cells(1, FinancialYearIndex - 1, CompDataUnit.TCompData.GetEndFinancialYear(AuditStorageUnit, FinancialYearIndex));
+        }
+      }
+      UpdateNewFinancialYearButton();
+    }
+    
+    /// <summary>
+    /// Leaves one row with every cell empty. RowCount is set to 1 and not 0, because a string grid
+    /// keeps at least one row and that row would otherwise go on showing its old text.
+    /// </summary>
+    internal void ClearFinancialYearsGrid()
+    {
+      Financial_Years_StringGrid.RowCount = 1;
+      for (int i = 0, loopTo = Financial_Years_StringGrid.ColCount - 1; i <= loopTo; i++)
+        Financial_Years_StringGrid.set_Cells(i, 0, "");
+    }
+    
+    /// <summary>
+    /// A new financial year can only follow a complete financial year 1, so the button is disabled
+    /// until both of its dates are stored.
+    /// </summary>
+    internal void UpdateNewFinancialYearButton() => NewFinancialYearButton.Enabled = HasCompleteFirstFinancialYear(this);
+    
+    /// <summary>
+    /// Applying a financial year change rebuilds the grid from the stored years, which also updates
+    /// the new financial year button.
     /// </summary>
     internal void FinancialYearApply() => Update_Financial_YearsList();
     
@@ -632,9 +667,10 @@
     bool AuditMvViewUnit.ILockView.LockControl(TControl AControl, bool Lock) => LockControl(AControl, Lock);
     
     /// <summary>
-    /// After a lock pass, the new financial year button is enabled.
-    /// </summary>
-    internal void AfterLock() => NewFinancialYearButton.Enabled = true;
+    /// After a lock pass, the new financial year button follows the stored years and not the lock:
+    /// it is enabled when financial year 1 is complete and disabled otherwise.
+    /// </summary>
+    internal void AfterLock() => UpdateNewFinancialYearButton();
     
     void AuditMvViewUnit.ILockView.AfterLock() => AfterLock();
     
@@ -745,6 +781,21 @@
     {
       return string.IsNullOrEmpty(CompDataUnit.TCompData.GetCompanyType(Self.FAppStorageUnit));
     }
+    
+    /// <summary>
+    /// True only when a storage unit exists, at least one financial year is stored, and year 1 has
+    /// both a start and an end date other than zero. A lock pass may come before InitGui, so a
+    /// missing storage unit gives false.
+    /// </summary>
+    private static bool HasCompleteFirstFinancialYear(TMvFundamentalDataFrame Self)
+    {
+      AuditStorageUnit.TAuditStorageUnit AuditStorageUnit = (AuditStorageUnit.TAuditStorageUnit) Self.FAppStorageUnit;
+      if (AuditStorageUnit == null)
+        return false;
+      if (CompDataUnit.TCompData.GetFinancialYearCount(AuditStorageUnit) < 1)
+        return false;
+      return (CompDataUnit.TCompData.GetStartFinancialYearTDateTime(AuditStorageUnit, 1) != 0) && (CompDataUnit.TCompData.GetEndFinancialYearTDateTime(AuditStorageUnit, 1) != 0);
+    }
   }
   
 }
